Every PDF generated through the SelectPdf converter comes out as A4 portrait, and a document type has no way to ask for anything else. Documents with wide tables have to squeeze their columns into the narrow page. A document generator should be able to choose landscape for its own output. On a landscape page the extra width should give the content more room, with text staying about the same size as on a portrait page rather than being blown up. Generators that ask for nothing must keep getting the portrait pages they get today.

ConvertHtmlToPdf fixes the shape of the page in two separate spots. It assigns PdfPageOrientation.Portrait straight to the converter options, and it sets webPageWidth to 1200, the pixel width at which the HTML is laid out before it is scaled to the page. Both are literals inside the method body, so a class that derives from this one inherits the layout with no say in it. The only way out today is to override the whole conversion, which means repeating the licence call and every option for the sake of one setting.

The base class is abstract and exists to be derived from, so the natural place for the choice is an overridable member with portrait as its default. PdfGeneratorGeneral derives from this class, and it compiles and behaves as before because it inherits that default. I prefer this to an extra parameter on ConvertHtmlToPdf: the method is an override, so its signature belongs to the parent, and changing it would reach well beyond this class. An orientation is also a property of the kind of document, which fits a member of the generator better than an argument passed along with the HTML.

Switching the orientation alone would be only half a solution. The layout width is scaled to the page, so 1200 pixels spread over a landscape page would mostly produce larger text. On portrait A4, 1200 pixels cover 210 millimetres, about 5.7 pixels per millimetre. On the 297 millimetre edge the same 1200 pixels give about 4.0 per millimetre, so everything would appear roughly 1.4 times as large and a wide table would gain no columns. The layout width therefore has to grow in the same ratio as the page edge.

With the ratio applied, landscape gives 1200 * 297 / 210, which integer division turns into 1697 pixels, and that is again about 5.7 pixels per millimetre. Take a table that needs 1600 pixels. Under the present lines it meets a 1200 pixel layout whatever the generator wants, so it is probably squeezed or overflows. In a generator that picks landscape it meets 1697 pixels and fits. For a generator that overrides nothing, the orientation is Portrait and the width is 1200, exactly the two values that are hard-coded now.

I keep the width calculation private instead of making it a second thing to override. The two values belong together, and a generator that changed one and forgot the other would land back in the enlarged-text case. For the same reason the orientation is read once at the start of the conversion and that one value feeds both the width and the converter option. If a generator works out its answer per document, the two cannot disagree within one call. The multiplication comes before the division so that the integer arithmetic does not collapse the ratio to 1, and the product of 356400 is far from any overflow.

The page size stays A4, which the calculation relies on, since the two edge lengths are those of A4. The layout height of 0 stays too, because the converter takes the height from the content in either orientation. The comment at the top of the file promises portrait pages and the one above the width promises 1200 pixels; neither holds for every generator any more, so both need new wording. What I still want to check by eye is a landscape page's header and footer, which probably follow the page width by themselves.

A test should derive two small generators, one that overrides nothing and one that returns Landscape, and convert the same HTML with each. The first should yield pages taller than wide, and the second pages wider than tall, both with A4 edges. A further case with a block about 1600 pixels wide would pin down the layout width: in landscape its right edge should be on the page and not cut off. That case matters most, because a check of page dimensions alone would pass even if the width were left at 1200.

@@ -1,7 +1,8 @@
 /*
  * SelectPdf converter for PDF generators: sets the license on each call, then renders the HTML
- * into A4 portrait pages with an empty header and a right-aligned "Page x of y" footer on every
- * page, and returns the saved PDF as a byte array.
+ * into A4 pages with an empty header and a right-aligned "Page x of y" footer on every page, and
+ * returns the saved PDF as a byte array. Pages are portrait unless the derived generator asks for
+ * landscape.
  */
 using SelectPdf;
 using System.Drawing;
@@ -12,19 +13,46 @@
 
 public abstract class PdfGeneratorTemplateSelectpdf : PdfGeneratorTemplate
 {
+    // Width in pixels at which the HTML is laid out for a portrait page.
+    private const int PortraitLayoutWidth = 1200;
+
+    // Edges of an A4 page in millimetres.
+    private const int A4ShortEdge = 210;
+    private const int A4LongEdge = 297;
+
+    /// <summary>
+    /// Orientation of the generated pages. Override it for documents that need the wider page;
+    /// the layout width of the HTML follows the orientation.
+    /// </summary>
+    protected virtual PdfPageOrientation PageOrientation => PdfPageOrientation.Portrait;
+
+    // Widens the layout in step with the page, so that text keeps its printed size in landscape.
+    private static int GetLayoutWidth(PdfPageOrientation orientation)
+    {
+        if (orientation == PdfPageOrientation.Landscape)
+        {
+            return PortraitLayoutWidth * A4LongEdge / A4ShortEdge;
+        }
+
+        return PortraitLayoutWidth;
+    }
+
     protected override byte[] ConvertHtmlToPdf(string htmlDocument, string baseUrl)
     {
         // Runs on every conversion; a missing license resource still lets conversion proceed.
         LicenseManager.SetSelectPdfLicense();
 
-        // The HTML is laid out at 1200 pixels wide before scaling to the page; a height of 0 lets
-        // the converter take the height from the content.
-        int webPageWidth = 1200;
+        // Read once, so that the page and the layout width always agree.
+        PdfPageOrientation pageOrientation = PageOrientation;
+
+        // The HTML is laid out at a width that suits the orientation before scaling to the page; a
+        // height of 0 lets the converter take the height from the content.
+        int webPageWidth = GetLayoutWidth(pageOrientation);
         int webPageHeight = 0;
 
         HtmlToPdf converter = new HtmlToPdf();
         converter.Options.PdfPageSize = PdfPageSize.A4;
-        converter.Options.PdfPageOrientation = PdfPageOrientation.Portrait;
+        converter.Options.PdfPageOrientation = pageOrientation;
         converter.Options.WebPageWidth = webPageWidth;
         converter.Options.WebPageHeight = webPageHeight;
         converter.Options.DisplayHeader = true;
